A list row and its icon can drift apart. When the list selects or deselects a row directly, the row changes its own flag and raises its event, but its icon stays as it was. The highlight is then wrong, and the next click only brings the icon back in step, so the user has to click twice.

A row's icon should follow whenever the row is selected or deselected from outside. If the row is hidden then, the icon should catch up when it is shown. The row should still raise its event once, with the same sender, and instant selection should stay as it is.

The row holds two pieces of state that are meant to agree: its own m_isSelected flag and whatever the icon considers itself to be. The normal route keeps them together, because it starts at the icon. The icon changes, raises Selected or Deselected, and that event ends up in SetIsSelected, which updates the flag and raises the row's event. A click on the info panel takes the same route, since it toggles the icon first.

The weakness is the other direction. SetIsSelected is public, and on the path that is not instant it only stores the value and calls InvokeSelected or InvokeDeselected. Nothing there touches m_iconHandler. ListHandler does call it this way: it deselects its current row with SetIsSelected(false, null, null, false), and it selects one by passing the row's Icon as the sender.

Take a row the user has selected through its icon, so the flag and the icon are both on. The call SetIsSelected(false, null, null, false) passes the early return, sets the flag to false, finds _instant false and raises Deselected with a null sender. The icon is still on. When the user now clicks the info panel, the icon toggles off and reports Deselected, which arrives as a value of false against a flag that is already false. The early return swallows it, and only a second click selects the row.

Selection has the mirror image of this. If SetIsSelected(true, icon, source, false) reaches a row whose icon is off, the row reports itself selected while the icon is unlit. The next click turns the icon on, the row sees true against true and returns, and the user's attempt to deselect is lost.

I could patch the click handler to notice the mismatch, but that leaves the wrong highlight on screen until somebody clicks, and it does nothing for clicks that land on the icon itself. The mismatch arises in SetIsSelected, so that is where I want to remove it: once the flag changes, the icon is brought to the same value before the row's event goes out. Listeners of that event then find a row that agrees with itself.

To do that the row has to know where the icon stands. Toggle flips rather than sets, so calling it blindly when the change came from the icon would undo the user's click. I prefer not to lean on a property of IconHandler that this class does not already use, so the row remembers the last state in m_isIconSelected. The icon's own events update it, which means that when the icon starts the change, the remembered value already matches and SyncIcon does nothing.

For switching the icon on I use Toggle with the icon as its own source, and let the Selected event that comes back update the remembered state. If the icon declines to act, the row does not pretend otherwise. For switching it off I use the icon's Reset, which the row's own Reset already relies on to clear it. Reset may well be silent, so there I record the off state explicitly.

While the row drives the icon, the icon's events must not be treated as user input. The early return would already stop a second row event, because the flag is set beforehand. However, OnSelected is virtual, and an override might do more than forward the call; today it does not run for a selection made from outside. So the icon's events now go through OnIconSelected and OnIconDeselected, which record the state and pass it on only when m_isSyncingIcon is clear. The flag is cleared in a finally block, so an exception from the icon cannot leave the row deaf.

With the new lines, the first example runs differently. SetIsSelected(false, null, null, false) sets the flag to false, SyncIcon sees a remembered true against false, resets the icon and records false, and then Deselected goes out once with the same null sender. The next click turns the icon on, OnIconSelected records true, and the row becomes selected on that one click. In the mirrored case the icon is toggled on during the call, Selected is raised once with the icon passed in, and the next click deselects.

Hidden rows need a little care. The listeners are detached in that state, so an event from Toggle would never reach the row, and before the first enable the icon may not yet have been enabled at all. SyncIcon therefore does nothing unless m_isListening is set, and EnableEventListeners calls it at the end, after the icon is enabled. A row deselected while hidden still updates its flag and raises its event immediately; only the icon waits. If the flag goes back and forth while hidden, only the final value matters.

The instant path keeps its behaviour. It still assigns IsImmediateHighlightOn on the icon it is given and raises no row event, and an instant call without an icon still falls through to the event, now with the icon following. The two branches collapse into one because they differed only in the value assigned. I do record the state there when the given icon is the row's own; otherwise a later enable would see a mismatch and toggle an icon that has just been set.

The row's Reset has to clear the remembered value too. Without that, a reset row would still believe its icon is on, and the next selection from outside would skip the icon, bringing the fault back by another door. The row's own flag is cleared beforehand, so a Deselected event from the icon during Reset still causes no row event.

Two limits remain. If other code flips the icon while the row is disabled, the row does not hear of it, as is already the case. And anyone listening directly to the icon will now also see the Selected event that its Toggle raises during an outside selection; that follows from the icon really changing, but it is worth checking whether anything subscribes there.

A test should pin down both directions: select through the icon, deselect with null arguments, and expect the icon off, one Deselected with a null sender, and one click enough to select again. The reverse case should expect one Selected and an icon that is on. I would add a selection made while the row is hidden, with the icon following on enable, a Reset followed by an outside selection, and an instant selection followed by disabling and enabling the row, where the icon must not be toggled.

@@ -3,7 +3,10 @@
  * flag, which it reports upward through Selected and Deselected. While enabled, it listens to the
  * icon's events and to clicks on the info panel. A click on the info panel toggles the icon; the
  * icon's event comes back into SetIsSelected, which raises this row's event for the list.
+ * When the row is selected or deselected from outside, it brings its icon along, and does not treat
+ * the events the icon raises meanwhile as input.
  * Listeners are added in OnEnable and removed in OnDisable, so a disabled row reacts to neither.
+ * An icon that falls behind while the row is disabled catches up in the next OnEnable.
  * Enabled shows or hides the whole game object.
  */
 using UnityEngine;
@@ -45,6 +48,15 @@
 
 		private bool			m_isSelected		= false;
 
+		// The icon's state as last reported by its events or set by this row.
+		private bool			m_isIconSelected	= false;
+
+		// True while this row drives the icon, so the icon's events are not taken for input.
+		private bool			m_isSyncingIcon		= false;
+
+		// True between OnEnable and OnDisable, while the icon's events reach this row.
+		private bool			m_isListening		= false;
+
 
 		public object Item { get; protected set; }
 
@@ -79,8 +91,9 @@
 
 		/// <summary>
 		/// An unchanged value returns early. When _instant is set and an icon is given, only that
-		/// icon's highlight snaps and no event is raised. Otherwise the Selected or Deselected
-		/// event fires, with the icon as the sender.
+		/// icon's highlight snaps and no event is raised. Otherwise the row's own icon is brought
+		/// in line with the new value, and then the Selected or Deselected event fires, with
+		/// _sender as the sender.
 		/// </summary>
 		public void SetIsSelected(bool _value, IconHandler _sender, IconHandler _source, bool _instant)
 		{
@@ -89,20 +102,56 @@
 
 			m_isSelected = _value;
 
+			if (_instant && _sender != null)
+			{
+				_sender.IsImmediateHighlightOn = _value;
+
+				// The icon has been set already, so a later SyncIcon must not toggle it.
+				if (_sender == m_iconHandler)
+					m_isIconSelected = _value;
+				return;
+			}
+
+			SyncIcon();
+
 			if (_value)
-			{
-				if (_instant && _sender != null)
-					_sender.IsImmediateHighlightOn = true;
-				else
-					InvokeSelected(_sender);
-			}
-			else if (_instant && _sender != null)
-				_sender.IsImmediateHighlightOn = false;
+				InvokeSelected(_sender);
 			else
 				InvokeDeselected(_sender);
 		}
 
 
+		/// <summary>
+		/// Brings the icon in line with this row's flag. Does nothing when they agree already,
+		/// as they do when the icon itself started the change. While the row is disabled this
+		/// is left to the next OnEnable.
+		/// </summary>
+		private void SyncIcon()
+		{
+			if (!m_isListening || m_isIconSelected == m_isSelected)
+				return;
+
+			m_isSyncingIcon = true;
+			try
+			{
+				if (m_isSelected)
+				{
+					// The Selected event the icon fires in return updates m_isIconSelected.
+					m_iconHandler.Toggle(m_iconHandler);
+				}
+				else
+				{
+					m_iconHandler.Reset();
+					m_isIconSelected = false;
+				}
+			}
+			finally
+			{
+				m_isSyncingIcon = false;
+			}
+		}
+
+
 		private void Awake()
 		{
 		}
@@ -120,11 +169,15 @@
 		private void EnableEventListeners()
 		{
 			m_infoHandler.Click				+= OnContainerClick;
-			m_iconHandler.Selected			+= OnSelected;
-			m_iconHandler.Deselected		+= OnDeselected;
+			m_iconHandler.Selected			+= OnIconSelected;
+			m_iconHandler.Deselected		+= OnIconDeselected;
 			// Enabling the icon here lets its OnToggleChange act; DisableEventListeners leaves
 			// this setting as it is.
 			m_iconHandler.Enabled			= true;
+
+			// The row may have been selected or deselected while it was disabled.
+			m_isListening					= true;
+			SyncIcon();
 		}
 
 		private void OnContainerClick(ItemInfoHandler _sender)
@@ -139,8 +192,26 @@
 		{
 				
 			m_infoHandler.Click			-= OnContainerClick;
-			m_iconHandler.Selected		-= OnSelected;
-			m_iconHandler.Deselected	-= OnDeselected;
+			m_iconHandler.Selected		-= OnIconSelected;
+			m_iconHandler.Deselected	-= OnIconDeselected;
+			m_isListening				= false;
+		}
+
+
+		private void OnIconSelected(IconHandler _sender, IconHandler _source)
+		{
+			m_isIconSelected = true;
+
+			if (!m_isSyncingIcon)
+				OnSelected(_sender, _source);
+		}
+
+		private void OnIconDeselected(IconHandler _sender, IconHandler _source)
+		{
+			m_isIconSelected = false;
+
+			if (!m_isSyncingIcon)
+				OnDeselected(_sender, _source);
 		}
 
 
@@ -163,6 +234,7 @@
 		{
 			m_isSelected	= false;
 			m_iconHandler.Reset();
+			m_isIconSelected = false;
 		}
 	}
 }
